The Equipment by USDOT Excel report reports "data found" for empty reports. When the data lookup succeeds but the EquipmentByUSDOT table is missing or has no rows, the sheet gets headings and no equipment lines, yet `isDataFound` comes back true. The caller therefore cannot tell an empty report from a filled one, and may deliver or present a blank sheet as a real result.

The flag should be true only when at least one equipment row is written. The file should still be saved and its name returned in every case, as it is today.

The method draws the title block, fills a DataSet through GetEquipmentByUSDOTDataSet, writes the summary block and the column headings, and then decides whether to write detail rows. `isDataFound` is passed by reference into the data call and is also passed back out to the caller of this method. After the headings, the code checks it. If it is true, the code sets it to true again, which does nothing. It then writes rows only when `dsDetails.Tables["EquipmentByUSDOT"]` exists and has rows. If the flag is false, it sets it to false.

The gap is the inner condition. When the data call leaves the flag true but the equipment table is absent or empty, the inner `if` skips the loop and nothing touches the flag. It stays true. The comment above that inner check already admits this: "leaves isDataFound true, so the caller cannot tell this case apart from a filled report." The flag is the only signal the caller gets besides the file name, and the file name is returned in every successful case. So a caller that relies on the flag to choose between "no records" handling and delivering the report gets the wrong answer here.

The method is probably reached from the MVC layer. At least the billing and reprint controllers resolve this GenerateReport class from the container, and they probably branch on the ref flag after calling report methods like this one. That is why the flag should mean what its name says: equipment rows were found and written.

The fix is to add an `else` to the inner table check that clears `isDataFound` when the EquipmentByUSDOT table is null or has zero rows. I also drop the `isDataFound = true;` assignment inside the outer branch, because it only restates what the `if` just tested. The outer `else` that sets the flag false stays as it is. Together these cover all three outcomes: data call false, data call true with no equipment rows, and data call true with rows.

One alternative is to narrow the flag right after GetEquipmentByUSDOTDataSet returns and then collapse the two nested conditions into one. That would move the decision away from the rows it describes and force the whole loop body to be reindented for no behavioural gain. Another alternative is to change the data call itself so it reports false for an empty table. That method lives elsewhere and may serve other callers with different expectations, so I keep the correction local to this report. Keeping the existing nesting also means the long column-by-column loop stays exactly as it is.

Some things deliberately stay as they are. The file is still saved with headers only when there is no data. `saveFile` is still called and the full name is still returned. The header and summary rows are still drawn from ReportInfo regardless of the flag. Nothing about the workbook's content changes: in the empty case no detail rows were written before and none are written now. The only observable difference is the value of `isDataFound` after the call in that one case.

Take an example where the data call returns with `isDataFound` true and an EquipmentByUSDOT table of zero rows. Today the sheet ends at the heading row and the caller receives true. With the fix, the sheet is identical and the caller receives false. The same holds when the table is missing entirely, for instance if the data call only produced ReportInfo. That case now also yields false instead of true.

Now take a data call that returns true with three equipment rows. The loop writes them on the three sheet rows directly under the headings, advancing `rowIndex` once per record. The flag stays true, both now and after the fix. If the data call itself returns false, the outer `else` sets false in both versions and the tables are not inspected at all. This is unchanged, even if a table happened to contain rows.

The comments around this block need to match the new behaviour. The one above the outer `if` says that only the data call's result decides, and that otherwise "the flag is set to false". It should now say that an empty or missing equipment table also ends with the flag false. The inner comment currently documents the ambiguity as intended, so it has to describe the cleared flag instead. The comment before the data call says the flag's value after that call decides whether detail rows are written. That stays true, because the narrowing happens later and only ever turns true into false.

A test should pin down the flag for the three cases above: an empty table and a null table each give false, and a populated table gives true with one sheet row per record. It should also confirm that in every case a file is written and the returned name equals the path passed to `saveFile`. That way, clearing the flag is never mistaken for skipping the save.

@@ -307,15 +307,13 @@
                 // Detail rows start directly under the headings.
                 rowIndex = rowIndex + 1;
                 AppErrors errors = new AppErrors();
-                // Detail rows are written only when the data call left isDataFound true. Otherwise
-                // the flag is set to false and the file is still saved with headers only.
+                // Detail rows are written only when the data call left isDataFound true and the
+                // EquipmentByUSDOT table holds at least one record. In every other case the flag
+                // ends up false and the file is still saved with headers only.
                 if (isDataFound)
                 {
-                    isDataFound = true;
-
-                    // A missing or empty EquipmentByUSDOT table writes no rows but leaves
-                    // isDataFound true, so the caller cannot tell this case apart from a filled
-                    // report.
+                    // A missing or empty EquipmentByUSDOT table writes no rows and clears
+                    // isDataFound, so the caller can tell an empty report from a filled one.
                     if (dsDetails.Tables["EquipmentByUSDOT"] != null && dsDetails.Tables["EquipmentByUSDOT"].Rows.Count > 0)
                     {
                         // Each data row fills columns 0 to 9 of one sheet row, and the cursor
@@ -357,6 +355,11 @@
                             excelUtility.setCellStyle(fontRegular, fmtLeft, true);
                             rowIndex++;
                         }
+                    }
+                    else
+                    {
+                        // No equipment records were returned, so the report holds headers only.
+                        isDataFound = false;
                     }
                 }
                 else
